The pipe screens 51, 52 and 53 each check their weight text at only one count: 51 and 53 with 2, and 52 with 6. The multiplication by the typed count and the rounding to tonnes are therefore never tested at a second value on any one screen. A mistake in how one screen reads its count field would only show if it happened to hit that single value. The weight block is also retyped in full in every test that checks it. I want these three screens checked at several counts from one shared description of the block. The existing checks must stay exactly as strict as they are now.

Today every weight check spells out the whole printed block by hand. The screen 41 test, for example, asserts `Result + @"该型材重量为\n2x5.82\n=11.64kg\n=0.01吨"`. Screens 51, 52 and 53 repeat the same shape with their own numbers. The shape is the same everywhere: a header, a line "count x per-metre", a line "=kg" with the unit, and a line "=tonnes" with 吨. Only the four numbers change. Because each screen is tested at one count, a screen that read its count from the wrong item, or that used a fixed count, would still pass its single case.

The three pipe screens are reached the same way. Each uses Menu(4), then Menu(0), Menu(1) or Menu(2), then types the diameter into item 0 and the thickness into item 1. They differ only in where the count goes: item 18 on 51, item 12 on 52 and item 11 on 53. That makes them a natural fit for one xUnit Theory whose data names the screen, the size, the count item and the expected numbers. Xunit is already imported, so Theory and InlineData need no new import.

First I want a single static helper, `Weight(count, perMetre, kg, tonnes)`, next to `Pick`. It builds exactly the string the tests type by hand today. It concatenates `Result`, the verbatim `@"该型材重量为\n"`, the count, "x", the per-metre weight, `@"\n="`, the kg, `@"kg\n="`, the tonnes and "吨". I keep the verbatim `\n` pieces so the two characters backslash and n match what the existing literals compare against. A real newline would be wrong here.

`Weight("2", "5.82", "11.64", "0.01")` gives the same text as the screen 41 literal. The same holds for the literals of the 51, 52 and 53 facts. So I rewrite those four asserts through the helper, and each still demands the identical text. No check becomes looser. The comments next to them stay true, because they only explain the arithmetic.

The new cases must use only numbers I can back with the existing lines. The typed 100 by 5 pipe on screen 51 weighs 11.71 per metre. The 60 by 3 pipe weighs 4.4 per metre on both 52 and 53. For 51 I add a count of 6. Then 6×11.71 is 70.26 kg, and 0.07026 t shown to two decimals is 0.07. I also add a count of 1 on 51, which gives 11.71 kg and 0.01 t.

For 52 and 53 I swap the counts their facts already use. Screen 52 gets 2, giving 8.8 kg and 0.01 t, which is exactly what 53 shows for that count. Screen 53 gets 6, giving 26.4 kg and 0.03 t, which is exactly what 52 shows. These values are therefore not guesses about arithmetic the screens never show. They are the same results moved onto a second screen.

I leave out a count of 1 on the 4.4 pipes on purpose. That gives 0.0044 t, and nothing in these tests shows how the tonnes line prints a value below 0.005. It is probably "0.00" or "0", but the existing lines do not show which, and I do not want a case that depends on that.

Floating point deserves a moment. In a double, 6×4.4 is not exactly 26.4, yet screen 52 already prints "26.4". So the screens probably round or format the kg value before printing it. I rely on the same formatting for 70.26 on screen 51 and 26.4 on screen 53. Doubling 4.4 is exact, so the 8.8 case carries no such risk.

I do not add the theory rows that the facts already cover, namely 51 with 2, 52 with 6 and 53 with 2. The facts stay as they are, so those rows would only run the same thing twice. The theory goes straight after the screen 53 fact, where the pipe tests sit.

`RunPaid` fits as is. It takes `params object[]`, runs the buy steps, the given steps, then calculate, wait and show. So the theory body is one `RunPaid` call and one `Assert.Contains(Weight(...), output)`. I pass the screen index as an int into `App.Menu`, the same way the facts call `App.Menu(1)`. I pass the count item as an int into `App.Type`.

Finally I extend the header comment so a reader knows that `Weight` builds the shared weight block and that the pipe screens are also checked across counts. No name any caller relies on changes. `Result`, `Calculate`, `Pick` and `RunPaid` keep their signatures, and every existing fact keeps its name and its exact expected text.

@@ -2,7 +2,8 @@
  * Covers welded H-sections and pipe screens. Most tests buy, open a screen through menu steps,
  * pick dropdowns and type values, then calculate and check the printed result or item labels.
  * RunPaid puts its steps between App.Buy and a closing calculate, wait and show. Tests that
- * calculate twice, or that must stay unpaid, build their own run.
+ * calculate twice, or that must stay unpaid, build their own run. Weight builds the weight block
+ * that several screens print, and the pipe screens are also checked across several typed counts.
  */
 using Xunit;
 
@@ -15,6 +16,12 @@
         const string Calculate = "click Canvas/MainContainer/CalculateBtn";
 
         static string Pick(int item, int n) { return "pick " + App.Item(item) + "/Dropdown " + n; }
+
+        static string Weight(string count, string perMetre, string kg, string tonnes)
+        {
+            // The weight block a screen prints: count x weight per metre, then kg, then tonnes.
+            return Result + @"该型材重量为\n" + count + "x" + perMetre + @"\n=" + kg + @"kg\n=" + tonnes + "吨";
+        }
 
         static string RunPaid(params object[] steps)
         {
@@ -31,7 +38,7 @@
             string output = new App().Paid().Run(App.Steps(App.Buy, App.Menu(3), App.Menu(0), App.Menu(2), App.Type(22, "2"), Calculate, "wait 1", "show",
                 Pick(20, 1), Pick(21, 1), App.Type(22, "3"), Calculate, "wait 1", "show"));
             // 2×5.82=11.64 kg, and 11.64/1000 shown to two decimals is 0.01 t.
-            Assert.Contains(Result + @"该型材重量为\n2x5.82\n=11.64kg\n=0.01吨", output);
+            Assert.Contains(Weight("2", "5.82", "11.64", "0.01"), output);
             Assert.Contains(Result + @"计算长细比为\nλ<size=30> y </size>=l<size=30> 0 </size>/i<size=30> y </size>\n=266.43", output);
             Assert.Contains(App.Item(13) + "/Label: 122.77", output);
         }
@@ -49,7 +56,7 @@
             string output = RunPaid(App.Menu(4), App.Menu(0), App.Type(0, "100"), App.Type(1, "5"), App.Type(18, "2"));
             Assert.Contains(App.Item(5) + "/Label: 14.92", output);
             // 2×11.71=23.42 kg, and the tonnes line rounds 0.02342 to 0.02.
-            Assert.Contains(Result + @"该型材重量为\n2x11.71\n=23.42kg\n=0.02吨", output);
+            Assert.Contains(Weight("2", "11.71", "23.42", "0.02"), output);
         }
 
         [Fact]
@@ -66,7 +73,7 @@
         public void Screen52WeightOfTheGalvanisedPipe()
         {
             string output = RunPaid(App.Menu(4), App.Menu(1), App.Type(0, "60"), App.Type(1, "3"), App.Type(12, "6"));
-            Assert.Contains(Result + @"该型材重量为\n6x4.4\n=26.4kg\n=0.03吨", output);
+            Assert.Contains(Weight("6", "4.4", "26.4", "0.03"), output);
         }
 
         [Fact]
@@ -82,7 +89,20 @@
         public void Screen53WeightOfTheLowPressurePipe()
         {
             string output = RunPaid(App.Menu(4), App.Menu(2), App.Type(0, "60"), App.Type(1, "3"), App.Type(11, "2"));
-            Assert.Contains(Result + @"该型材重量为\n2x4.4\n=8.8kg\n=0.01吨", output);
+            Assert.Contains(Weight("2", "4.4", "8.8", "0.01"), output);
+        }
+
+        [Theory]
+        [InlineData(0, "100", "5", 18, "1", "11.71", "11.71", "0.01")]
+        [InlineData(0, "100", "5", 18, "6", "11.71", "70.26", "0.07")]
+        [InlineData(1, "60", "3", 12, "2", "4.4", "8.8", "0.01")]
+        [InlineData(2, "60", "3", 11, "6", "4.4", "26.4", "0.03")]
+        public void PipeWeightFollowsTheTypedCount(int screen, string diameter, string thickness, int countItem, string count, string perMetre, string kg, string tonnes)
+        {
+            // Screens 51, 52 and 53 sit at Menu(0), Menu(1) and Menu(2) under Menu(4) and each
+            // takes the count in its own item, so every row names that item with the count.
+            string output = RunPaid(App.Menu(4), App.Menu(screen), App.Type(0, diameter), App.Type(1, thickness), App.Type(countItem, count));
+            Assert.Contains(Weight(count, perMetre, kg, tonnes), output);
         }
 
         [Fact]
